When the wait dialog's action ends, ActionFinished is raised on a thread pool thread if the run was started from the UI thread. A handler that closes the dialog or shows the error therefore has to switch back to the UI thread by itself, and forgetting that is easy.

The controller should let its owner ask for ActionFinished to arrive in the synchronization context from which RunAction was called. This must be opt-in: anyone who does not ask keeps today's behaviour, and a caller without a synchronization context must still get the event.

RunAction starts the action with Task.Run and attaches a continuation that raises ActionFinished. That ContinueWith call names no scheduler, so the continuation goes to TaskScheduler.Current as it stands when RunAction is called. On a UI thread that is normally the thread pool scheduler, and the existing comment says as much: ActionFinished is not raised on the UI thread.

That is awkward for a controller whose purpose is a wait dialog. The natural reaction to ActionFinished is to close the view or display the exception, and both touch controls. The view holds this controller through a settable Controller property, so it can probably set an option on it before the run starts. Today each handler has to marshal the call itself, and nothing on the event declaration warns about it.

I add a boolean property, RaiseActionFinishedOnCallerContext, which is false by default. When it is true, the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext. Always switching to the caller's context would be simpler, but it would change the thread for existing handlers. A handler that does slow work would begin to block the UI, and code that blocks the UI thread until ActionFinished arrives would deadlock. An opt-in property leaves that decision with the owner, and its comment mentions the deadlock.

The scheduler has to be chosen on the calling thread, before Task.Run. Inside the task or its continuation, SynchronizationContext.Current is no longer the caller's, so a check there would find nothing useful. I therefore put the choice in a small private method, GetActionFinishedScheduler, and RunAction calls it first. As a consequence, the option is read once per call, and changing it while an action runs affects only the next RunAction.

Two cases need care. FromCurrentSynchronizationContext throws InvalidOperationException when the thread has no synchronization context, so I test SynchronizationContext.Current for null and fall back to TaskScheduler.Current. An exception at that point would stop the action from starting at all, which is worse than raising the event on the pool. With the option off, the method also returns TaskScheduler.Current, which is exactly what ContinueWith uses when it is given no scheduler, so passing it explicitly changes nothing. If RunAction is called from code that already runs in a task on another scheduler, that scheduler is used, as it is now.

Take an action that throws an InvalidOperationException, started from a UI thread. Under the present lines, ActionFinished fires on a pool thread, and its DataEventArgs<Exception> carries that InvalidOperationException. With the new lines and the option left at false, the result is the same. With the option set to true, the same exception arrives in the same argument type, but the handler runs on the UI thread. If the option is true and the caller is a plain thread without a synchronization context, the event is still raised, on the pool as before.

Raising through the context also means that the event waits until the UI thread processes its messages. If the message loop has already ended, the handler may never run. That follows from asking for delivery in that context, and it is another reason not to make it the default. The action itself still goes through Task.Run in every case, so the option cannot move the blocking work onto the UI thread.

A test should install a SynchronizationContext that records its posts, set the option, call RunAction, and check that ActionFinished is raised through that context, both for an action that completes (null exception) and for one that throws. A second test should leave the option at false under the same context and check that nothing is posted to it. A third should set the option with no context installed and check that RunAction does not throw and that the event still arrives.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Base.Presentation.ActionWaitDialog.ViewModels;
@@ -25,10 +26,24 @@
         #endregion
         #region public properties
 
+        /// <summary>
+        /// If true, <see cref="ActionFinished"/> is raised in the synchronization context from which
+        /// <see cref="RunAction"/> was called, e.g. on the UI thread. The caller must not block that
+        /// thread while it waits for the event. The value is read once per call of
+        /// <see cref="RunAction"/>. The default is false.
+        /// </summary>
+        public bool RaiseActionFinishedOnCallerContext { get; set; }
+
         public ActionWaitDialogViewModel ActionWaitDialogViewModel => _actionWaitDialogViewModel ?? (_actionWaitDialogViewModel = new ActionWaitDialogViewModel());
 
         #endregion
         #region events 
+
+        /// <summary>
+        /// Raised when the action has completed or thrown. Handlers that touch controls must switch to
+        /// the UI thread themselves, unless <see cref="RaiseActionFinishedOnCallerContext"/> is set and
+        /// <see cref="RunAction"/> was called from the UI thread.
+        /// </summary>
         public event EventHandler ActionFinished;
 
         #endregion
@@ -52,9 +67,11 @@
         {
             // The action is read only when the task starts, so the configuration must already be
             // set. The continuation runs whether the action completed or threw, and passes what
-            // it threw (null when it completed) with ActionFinished. It is scheduled with
-            // TaskScheduler.Current, which is the thread pool when RunAction is called from the UI
-            // thread, so ActionFinished is not raised on the UI thread.
+            // it threw (null when it completed) with ActionFinished. Its scheduler is chosen here,
+            // on the calling thread, because the caller's synchronization context is no longer
+            // current inside the task.
+            var actionFinishedScheduler = GetActionFinishedScheduler();
+
             Task.Run(() =>
             {
                 // run the action. ONLY GUI blocking methods here!
@@ -62,7 +79,21 @@
             }).ContinueWith(task =>
             {
                 ActionFinished?.Invoke(this, new DataEventArgs<Exception>(task.Exception?.InnerException));
-            });
+            }, actionFinishedScheduler);
+        }
+
+        private TaskScheduler GetActionFinishedScheduler()
+        {
+            // FromCurrentSynchronizationContext throws if the thread has no synchronization context.
+            // The action should run in that case too, so the default below applies.
+            if (RaiseActionFinishedOnCallerContext && SynchronizationContext.Current != null)
+            {
+                return TaskScheduler.FromCurrentSynchronizationContext();
+            }
+
+            // This is normally the thread pool when RunAction is called from the UI thread, so
+            // ActionFinished is then not raised on the UI thread.
+            return TaskScheduler.Current;
         }
 
         #endregion
